The trade history list can only be loaded once, when the screen opens. A user who has just placed or received a trade has to leave the screen and come back to see it. The fragment is retained across configuration changes and says it keeps the loaded trades, but every rotation fetches both the trades and the full asset list again. A rotation during a load can also leave the new screen empty. Users should be able to pull the list down to reload it, and a rotation should show the trades already loaded.

Today the whole view is the RecyclerView inflated from simple_list. OnCreateView sets RetainInstance, reads the account number and starts loadServerData, which awaits refreshTransaction with that RecyclerView. refreshTransaction drives the activity's progress bar through 0, 10, 30, 60 and 100. It fetches the trades and then the asset list, rewrites names and the "Me" sides through fillAssetName, sets a layout manager and sets a fresh adapter. The signature of refreshTransaction takes a sender and EventArgs as if it were meant to handle an event, but nothing wires it to one. The only way to reload is to rebuild the view.

The retain-instance comment claims the loaded trades survive configuration changes. The instance does survive, and so does _trans. But OnCreateView runs again for the new view and always calls loadServerData, so the retained trades are never shown. Every rotation costs two network round trips and flashes the progress bar.

There is a worse case. A load captures the RecyclerView it started with as a parameter. Suppose the user rotates while the first load is waiting on the network. The fragment gets a new view, a second load starts against it, and the first load later sets its adapter on the old view, which is gone. Both loads also race to assign _trans. So the outcome depends on timing.

I want pull-to-refresh, and SwipeRefreshLayout from the support library fits. The file already builds on Android.Support.V4.App, so this needs only a using for Android.Support.V4.Widget. I can't change the simple_list layout from here, and other screens probably share it. So I build the SwipeRefreshLayout in code, add the inflated RecyclerView to it with match-parent parameters, and return the refresh layout as the fragment's view. The RecyclerView is its only child and it scrolls, so the layout's can-scroll-up check keeps working. Pulls happen only at the top of the list.

The Refresh event hands over a sender and EventArgs. A small async void handler, onPullToRefresh, awaits refreshTransaction with them, which finally gives that signature its intended use. The RecyclerView parameter goes away. After each await, the code should use whatever list is current, not the one it started with. I keep that list in a _recyclerView field, set in OnCreateView and cleared in a new OnDestroyView. OnDestroyView also detaches the Refresh handler, because a retained fragment outlives its views and should not keep the old layout alive through the delegate. A small showTrades helper sets the adapter on the current list. It does nothing when the view is gone or the fragment is no longer added.

To stop overlapping loads I add a _loading flag. If a load is running, a new request returns at once. That covers a pull during the first load and the second OnCreateView after a rotation. The running load's finally block clears the flag and turns off the refresh spinner, so a pull that was turned away still sees its spinner stop when the real load finishes. I considered cancelling the running load and starting over. The money calls take no cancellation token, so a cancelled request would still finish in the background and could still write _trans. A single running load is simpler and its result is the same data anyway.

Reusing the retained data needs a signal that a load completed. I add a _loaded flag that is set only once a load has a mapped, non-null trade array, just before that array goes to the adapter. Checking _trans.trades alone is not enough. fillAssetName mutates the array in place, so if it throws halfway, for example because the asset list's assets array is null, the array would be non-null but only partly mapped. With the flag, OnCreateView shows the retained trades when a load has completed, and otherwise starts a load as before.

I also delay assigning _trans until both fetches have returned. Before, _trans was overwritten as soon as the trade history came back, even if the asset list then failed. With pull-to-refresh that matters more, because the data being replaced is already on screen. Now a failed asset fetch leaves _trans as it was. The visible adapter keeps its own array reference in either case, so the list on screen never changes on failure.

A null trade result keeps its current behaviour. fillAssetName still dereferences _trans.trades, so the NullReferenceException is caught, progress is hidden, and the network toast appears, just as today. I am not changing that message or when it appears. The catch block does gain a check that the fragment is still added before it reads Resources and Activity. A pulled refresh that fails after the user has left the screen would otherwise throw from inside the catch, in an async void path, where nothing catches it.

Progress reporting needs one decision. A pull already shows the SwipeRefreshLayout spinner, and stepping the activity's progress bar as well would show two indicators for one action. I tell a pull apart from the initial load by the sender: the Refresh event passes the SwipeRefreshLayout, and loadServerData passes the fragment. The main progress steps run only when the load was not pulled, through a small reportProgress helper for the 30, 60 and 100 steps. The initial load keeps the exact 0, show, 10, 30, 60, 100, hide sequence. The catch still calls progressUpdate(false) in both cases, which is harmless when the bar was never shown.

Setting the layout manager moves from the refresh path to OnCreateView. A layout manager belongs to one view for its whole life, and setting a new one on every refresh would reset the scroll position for no reason. The adapter is still replaced on each successful load, so the comment on ItemCount stays true: the adapter is built only from a non-null array.

Here is an example rotation mid-load. Today the first load sets its adapter on the destroyed list, and the second load fills the new list a moment later after fetching everything again. With the new lines, the second OnCreateView finds _loading true and starts nothing. The first load finishes, and showTrades puts its trades on the new _recyclerView. Now a rotation after a successful load of, say, three trades. Today two more network calls run and the bar steps to 100 again. With the new lines the same three rows appear at once from the retained _trans, with "Me" already filled in, and there is no network call and no progress bar. A pull then fetches both lists again, shows only the swipe spinner, and replaces the rows.

The only thing a caller would notice is that the fragment's root view is now a SwipeRefreshLayout instead of the RecyclerView itself. MainActivity only constructs the fragment and shows it, so nothing there depends on the root view's type. Arguments handling is unchanged. The class summary should mention the pull gesture and the reuse of retained trades.

Tests should pin down several things. The first creation loads exactly once. A second OnCreateView after a completed load sets an adapter without calling the money service. A pull during a running load triggers no second fetch, and its spinner is cleared when the first load ends. A failed asset fetch leaves the previous trades in _trans. A load that finishes after OnDestroyView neither throws nor touches the destroyed list.

@@ -5,6 +5,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
+using Android.Support.V4.Widget;
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Lists the account's trades. Asset names and decimals are filled in from the full asset list,
-	/// and the account's own side is shown as "Me".
+	/// and the account's own side is shown as "Me". Pulling the list down reloads it, and trades
+	/// already loaded are shown again after a configuration change without another fetch.
 	/// </summary>
 	public class TradeHistoryFragment : Android.Support.V4.App.Fragment
 	{
@@ -27,6 +29,12 @@
         string _caller = "";
         string _action = "";
         TradeTransactionDTO _trans = new TradeTransactionDTO();
+        RecyclerView _recyclerView;
+        SwipeRefreshLayout _refreshLayout;
+        // True while a load runs; further requests are turned away until it finishes.
+        bool _loading = false;
+        // True once a load has put fully mapped trades on the list.
+        bool _loaded = false;
 
         public TradeHistoryFragment()
         {
@@ -45,53 +53,137 @@
             // Keeps this fragment instance, and the loaded trades, across configuration changes.
             base.RetainInstance = true;
             _ClearText_AcctNo = Arguments.GetString("accountNo");
-            var view = inflater.Inflate(Resource.Layout.simple_list, container, false).JavaCast<RecyclerView>();
-            // loadServerData is async void and not awaited, so the empty list is returned and
-            // filled once the data arrives.
-            loadServerData(view);
-            return view;
-        }
-        async void loadServerData(RecyclerView recyclerView)
-        {
-            await refreshTransaction(this, null, recyclerView);
-        }
-
-        async Task refreshTransaction(object sender, EventArgs e, RecyclerView recyclerView)
-        {
+            _recyclerView = inflater.Inflate(Resource.Layout.simple_list, container, false).JavaCast<RecyclerView>();
+            _recyclerView.SetLayoutManager(new LinearLayoutManager(_recyclerView.Context));
+
+            // The list is wrapped so that pulling it down reloads the trades.
+            _refreshLayout = new SwipeRefreshLayout(inflater.Context);
+            _refreshLayout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            _refreshLayout.AddView(_recyclerView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            _refreshLayout.Refresh += onPullToRefresh;
+
+            if (_loaded && _trans != null && _trans.trades != null)
+            {
+                // The retained trades are shown again instead of being fetched again.
+                showTrades(_trans.trades);
+            }
+            else
+            {
+                // loadServerData is async void and not awaited, so the empty list is returned and
+                // filled once the data arrives.
+                loadServerData();
+            }
+            return _refreshLayout;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The retained fragment outlives its view, so the old list and refresh layout are
+            // released and the handler detached.
+            if (_refreshLayout != null)
+            {
+                _refreshLayout.Refresh -= onPullToRefresh;
+                _refreshLayout = null;
+            }
+            _recyclerView = null;
+            base.OnDestroyView();
+        }
+
+        async void loadServerData()
+        {
+            await refreshTransaction(this, null);
+        }
+
+        async void onPullToRefresh(object sender, EventArgs e)
+        {
+            await refreshTransaction(sender, e);
+        }
+
+        async Task refreshTransaction(object sender, EventArgs e)
+        {
+            // Only one load runs at a time. A request during a running load is answered by that
+            // load, whose finally block also stops the pull spinner.
+            if (_loading)
+            {
+                return;
+            }
+            _loading = true;
+            // A pull shows its own spinner, so the main progress bar is only used otherwise.
+            bool pulled = sender is SwipeRefreshLayout;
             try
             {
-                // Progress is reset to 0, shown, then stepped to 10, 30, 60 and 100 as each stage
-                // finishes.
-                _main.progressUpdate(0);
-                _main.progressUpdate(true);
-                _main.progressUpdate(10);
-                _trans = await loadTransaction(_ClearText_AcctNo);
-                _main.progressUpdate(30);
+                if (!pulled)
+                {
+                    // Progress is reset to 0, shown, then stepped to 10, 30, 60 and 100 as each
+                    // stage finishes.
+                    _main.progressUpdate(0);
+                    _main.progressUpdate(true);
+                    _main.progressUpdate(10);
+                }
+                var trans = await loadTransaction(_ClearText_AcctNo);
+                reportProgress(pulled, 30);
                 var oMoney = new money();
                 // The full asset list is fetched on every refresh to resolve a name for each
                 // trade.
                 AssetTypeDTO asset = await oMoney.getAssetList();
-                _main.progressUpdate(60);
+                reportProgress(pulled, 60);
+                // The retained trades are replaced only once both lists have arrived.
+                _trans = trans;
                 // Rewrites the loaded trades in place, so it must run before they reach the
                 // adapter.
                 fillAssetName(asset, _ClearText_AcctNo);
 
-                recyclerView.SetLayoutManager(new LinearLayoutManager(recyclerView.Context));
                 if (_trans != null && _trans.trades != null)
                 {
-                    recyclerView.SetAdapter(new SimpleStringRecyclerViewAdapter(this.Activity, _trans.trades));
-                    _main.progressUpdate(100);
-                    _main.progressUpdate(false);
+                    _loaded = true;
+                    showTrades(_trans.trades);
+                    reportProgress(pulled, 100);
+                    if (!pulled)
+                    {
+                        _main.progressUpdate(false);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure in fetching or mapping hides progress and shows the network message.
                 _main.progressUpdate(false);
-                Toast toast = Toast.MakeText(this.Activity, Resources.GetText(Resource.String.networkNotFound), ToastLength.Long);
-                toast.SetGravity(GravityFlags.Top, 0, 0);
-                toast.Show();
-            }
+                if (IsAdded)
+                {
+                    Toast toast = Toast.MakeText(this.Activity, Resources.GetText(Resource.String.networkNotFound), ToastLength.Long);
+                    toast.SetGravity(GravityFlags.Top, 0, 0);
+                    toast.Show();
+                }
+            }
+            finally
+            {
+                _loading = false;
+                if (_refreshLayout != null)
+                {
+                    _refreshLayout.Refreshing = false;
+                }
+            }
+        }
+
+        void reportProgress(bool pulled, int percent)
+        {
+            if (!pulled)
+            {
+                _main.progressUpdate(percent);
+            }
+        }
+
+        /// <summary>
+        /// Puts the trades on the current list. The view may have been recreated or destroyed while
+        /// a load was running, so the list the load started with is not used.
+        /// </summary>
+        void showTrades(TradeDTO[] trades)
+        {
+            if (_recyclerView == null || !IsAdded)
+            {
+                return;
+            }
+            _recyclerView.SetAdapter(new SimpleStringRecyclerViewAdapter(this.Activity, trades));
         }
 
         /// <summary>
